The bonus rules for a scoring arrow are fixed in code: every repeat hit on a ring adds half the base points, speed 60 or more multiplies by 1.5, and the extra stops at 99. A long chain on one ring keeps climbing until it meets that ceiling, and designers cannot rebalance it without a programmer. Let them adjust each of these rules from the inspector on the arrow, switch either bonus off, and limit how many repeats count. Untouched arrows must score exactly as today, and no setting may take a hit below its ring's base points or the extra above 99.

The scoring in CalculatePointsForPlayer rests on four numbers written straight into the method: a chain step of 0.5, a rotation threshold of 60, a rotation multiplier of 1.5 and a ceiling of 99 on the extra. None of them is reachable from outside the method, so any change of balance means changing code. The Polish comment above the ceiling even says that it exists in case the multichain proves too strong, which tells me the balance was never considered settled.

The chain is the part that most needs a control. HitChain goes up by one on each repeat, and the bonus is HitChain times half of the base, so it grows in a straight line with no limit of its own. On the bullseye, worth 20, the tenth repeat gives 20 plus 10 times 10, which is 120, and only then does the ceiling act and bring it to 119. Before that point nothing slows the growth, and lowering the ceiling alone would squeeze the rotation bonus as well.

I therefore want separate settings for the chain step, the number of repeats that count, the speed threshold, the rotation factor and the largest bonus. Public fields with initializers suit this class, because it already exposes its textures and other values that way and Unity shows them in the inspector. The initializers carry today's numbers, and the repeat limit starts at 0, meaning that every repeat counts.

Those defaults matter for existing callers. The example host adds ArrowScript with AddComponent and fills in only some of its fields, and CrossbowController only writes shootTime on the arrow it gets. Neither knows about the new settings, so both have to receive the present rules without doing anything. An existing prefab that has no stored value for a new field should take the initializer too, which is how Unity normally treats added fields.

I considered putting the settings on the crossbow controller, since LastHitted and HitChain live there. That would spread the work over another class, while the base points and all of the arithmetic sit here. Keeping the options on the arrow also allows one kind of arrow to reward chains more than another. The consequence is that arrows with different settings under one controller still share a single chain count, which I find acceptable because the count only records what was hit.

For the same reason, the repeat limit must not touch HitChain itself. The counter keeps increasing, and only a local copy is held down before the bonus is worked out. If I stopped the counter instead, anything else that reads the chain length would probably see a wrong value, and the limit of one arrow would leak into the next one. A limit of 0 or below counts as no limit, so a stray negative number does not silently remove the bonus; a step of 0 is the clear way to do that.

The threshold changes least. Today it is a local constant called extraRotationThreshold, and a field of the same name lets the comparison stand as it is, still an integer and still inclusive. The factor then replaces the literal 1.5, and a factor of 1 switches the rotation bonus off. The order also stays the same: chain first, rotation over the sum, ceiling last, and truncation to an integer at the end.

The ceiling needs more care than the other values. The comment next to it says that the two-digit popup in SetPoints depends on the bonus being 99 or less, so a designer must not be able to raise it past that. I clamp the setting where it is used, not only in the inspector, because a script can also assign the field. A value of 150 acts as 99, and a value of -5 acts as 0, which leaves just the base points. Plain comparisons are enough for this, with no need for an attribute or a maths helper.

Opening up the values also creates a case that the constants never allowed. A rotation factor below 1, or a negative chain step, could push the result under what the ring is worth. With a factor of 0.5, a first hit on the 7 ring at speed 60 would come to 3.5 and be truncated to 3. A bonus should not act as a penalty, so I add a floor at the base, and that hit scores 7. The present constants never give less than the base, so the floor does nothing under the defaults.

Take a second straight hit on the 7 ring at rotation speed 60. Today it is 7 plus 3.5, or 10.5, then 15.75 after the multiplier, and 15 after truncation. With the defaults the new arithmetic goes through the same steps and also gives 15. If the step is lowered to 0.25, the sum is 8.75, the multiplier makes it 13.125, and the player earns 13. For the repeat limit, take the fourth repeat on that ring below the threshold: it earns 21 today, and with only three repeats counted it comes to 17.5 and earns 17.

Some of the surrounding text has to follow. The method summary states its example as though the numbers were fixed, and the chain comment speaks of another half of the base, so both should describe the defaults. Reset gives several fields their starting values, and I include the new settings there so that resetting the component in the editor clearly returns the standard rules. Its summary mentions only per-shot fields and needs widening.

A test should first pin down the defaults: a first hit, a second straight hit below and at speed 60, and a bullseye chain long enough to reach 119. It should then vary one setting at a time, checking that a step of 0 and a factor of 1 remove their bonuses, and that a repeat limit holds the points level while HitChain still rises. The last cases are the outer values, with a largest bonus of 150 and of -5 and a factor below 1, since those are the ones that protect the popup and the base points.

@@ -5,7 +5,8 @@
  * ring was hit and awards points with a chain and rotation bonus. OnCollisionStay pins the arrow
  * to whatever it struck, and about a second later Update restores the target texture and removes
  * the arrow with a dust effect. The arrow needs a CrossbowController on its parent and a
- * CrossbowGameControl object in the scene.
+ * CrossbowGameControl object in the scene. The chain and rotation bonuses can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -53,6 +54,27 @@
 		6,7,8,9,20
 	};
 	
+	/// <summary>
+	/// Part of the base points added for each repeat hit in a chain; 0 turns the chain bonus off.
+	/// </summary>
+	public float chainBonusStep = 0.5f;
+	/// <summary>
+	/// Most repeats that raise the chain bonus; 0 counts every repeat.
+	/// </summary>
+	public int maxChainLinks = 0;
+	/// <summary>
+	/// Lowest rotation speed that earns the rotation bonus.
+	/// </summary>
+	public int extraRotationThreshold = 60;
+	/// <summary>
+	/// Factor applied to the points from that speed on; 1 turns the rotation bonus off.
+	/// </summary>
+	public float rotationBonusFactor = 1.5f;
+	/// <summary>
+	/// Most points the bonuses may add to the base; values outside 0 to 99 act as the nearer end.
+	/// </summary>
+	public int maxBonus = 99;
+	
 	public Texture hit6, hit7, hit8, hit9, hit10;
 	public Texture normalTex;
 	/// <summary>
@@ -136,22 +158,25 @@
 	
 	/// <summary>
 	/// Adds the chain bonus for repeat hits on the same ring, then the rotation bonus, then caps
-	/// the total. Example: a second straight hit on ring 1 gives 7 + 1 × 3.5 = 10.5; at rotation
-	/// speed 60 or more that becomes × 1.5 = 15.75, truncated to 15.
+	/// the total. Example with the default settings: a second straight hit on ring 1 gives
+	/// 7 + 1 × 3.5 = 10.5; at rotation speed 60 or more that becomes × 1.5 = 15.75, truncated to
+	/// 15. The result is never below the base points of the ring.
 	/// </summary>
 	private int CalculatePointsForPlayer(int target)
 	{
-		const int extraRotationThreshold = 60;
-		
 		float earnedPoints = _pointsToEarn[target];
 		
 		// Is this player the same as previous? Bonus for his multichain!
 		if (cbc.LastHitted == target)
 		{
 			// LastHitted starts at -1, so the first hit never counts as a repeat; each further
-			// repeat raises the bonus by another half of the base.
+			// repeat raises the bonus by another chainBonusStep of the base, up to maxChainLinks
+			// repeats. HitChain itself keeps counting past that limit.
 			cbc.HitChain++; // Yes it is
-			earnedPoints += cbc.HitChain * (earnedPoints * 0.5f);
+			float chainLinks = cbc.HitChain;
+			if (maxChainLinks > 0 && chainLinks > maxChainLinks)
+				chainLinks = maxChainLinks;
+			earnedPoints += chainLinks * (earnedPoints * chainBonusStep);
 		}
 		else
 		{			
@@ -162,16 +187,33 @@
 		// Did target hit in extra rotation speed? He has bonus for it!
 		if (cbc.GetRotationSpeed() >= extraRotationThreshold)
 		{
-			earnedPoints *= 1.5f;
+			earnedPoints *= rotationBonusFactor;
 		}
 		
 	    // 5. Upewniamy się, że gracz nie zarobił na starcie za dużo punktów (gdyby multichain okazał się zbyt imba).
-		if (earnedPoints > _pointsToEarn[target] + 99)
-			earnedPoints = _pointsToEarn[target] + 99;
-		
-		// The cap keeps the bonus at 99 or less, which the two-digit popup in SetPoints depends
-		// on.
+		int bonusLimit = GetBonusLimit();
+		if (earnedPoints > _pointsToEarn[target] + bonusLimit)
+			earnedPoints = _pointsToEarn[target] + bonusLimit;
+		
+		// A negative step or a factor below 1 must not turn a bonus into a penalty.
+		if (earnedPoints < _pointsToEarn[target])
+			earnedPoints = _pointsToEarn[target];
+		
 		return (int)earnedPoints;
+	}
+	
+	/// <summary>
+	/// Returns maxBonus held between 0 and 99; the two-digit popup in SetPoints depends on the
+	/// upper end.
+	/// </summary>
+	private int GetBonusLimit()
+	{
+		const int popupLimit = 99;
+		
+		if (maxBonus < 0)
+			return 0;
+		
+		return maxBonus > popupLimit ? popupLimit : maxBonus;
 	}
 	
 	/// <summary>
@@ -363,8 +405,8 @@
     }
 
 	/// <summary>
-	/// Restores the per-shot fields to their starting values; Unity calls Reset in the editor when
-	/// the component is added or reset.
+	/// Restores the per-shot fields and the bonus settings to their starting values; Unity calls
+	/// Reset in the editor when the component is added or reset.
 	/// </summary>
 	private void Reset()
 	{
@@ -372,5 +414,10 @@
         isKnocked = true;
         destroyTime = 1f;
         destroyArrow = 0f;
+        chainBonusStep = 0.5f;
+        maxChainLinks = 0;
+        extraRotationThreshold = 60;
+        rotationBonusFactor = 1.5f;
+        maxBonus = 99;
 	}
 }
